Pausing and resuming the level give almost no usable diagnostics. The pause log is the meaningless "jdfs". A scene missing from the per-scene script lists is toggled silently, so its enemies and player keep running under the pause menu with no clue why. Pause and resume should each log which scene they act on, and warn when that scene has no script list.

When pap runs, it hides torrenix, shows pausegame and logs the string "jdfs". Then it walks an if/else chain on Application.loadedLevelName that disables the enemy scripts and the player's FPSInputController for each known scene. resme walks the mirror chain and turns the same scripts back on before hiding pausegame, showing torrenix and setting Time.timeScale to 1. Neither chain has a final else. A scene that matches no name falls through silently. The doc comment on pap already admits that such a scene "only gets the menu toggled", so the enemies keep attacking behind the pause menu, and nothing in the log hints at the cause. The one log line at the top of pap names neither the method nor the scene, so it does not help with that case either.

I want one informative line when pausing starts and one when resuming finishes, each with the scene name. I also want a warning whenever either chain finds no list for the loaded scene. The warning is the important part. The resme comment says both lists must stay in step, and a missing scene is what slips through once a new level is added to the build but not to these chains. I considered giving each GameObject.Find call its own null check and message. That would touch every line of both chains and grow the method far beyond a diagnostics fix, and the chains themselves are not what is wrong. A final else in each chain covers the whole silent case at a single point per method. A small private helper builds the warning text, so pap and resme report in the same form and differ only in the caller name.

For example, take a scene named "Bonus" at build index 11 that is in neither chain. Today a pause logs "jdfs", toggles the menu, and requests the Admob interstitial. The enemies stay enabled and no message is logged. With the new lines, the pause logs "GUI_Controller.pap: pausing scene 'Bonus'". It then logs the warning "GUI_Controller.pap: scene 'Bonus' (build index 11) has no script list; only the pause menu was toggled". Resuming gives the same warning from resme, followed by "GUI_Controller.resme: resumed scene 'Bonus', time scale back to 1". For "Level3" the branches run exactly as before. The only visible difference is the scene name in the opening log line and the resume line, with no warning.

Behaviour otherwise stays as it is. The else branches only log, the menu toggling and the interstitial request keep their order, and Time.timeScale is still set to 1 at the end of resme. The helper is private, so code that drives these statics from elsewhere is unaffected. Debug.LogWarning comes from UnityEngine, which the class already uses, so no new import is needed.

A play-mode test should load a scene that is in neither chain, call pap and then resme, and use LogAssert.Expect to require one warning per call with the scene name in it. A second test on a listed level, such as Level1, should assert that no warning is logged. That second test guards the last else in each chain, which must not fire for the scenes both chains already handle.

@@ -147,7 +147,7 @@
 	torrenix.SetActive(false);
 	pausegame.SetActive(true);
 	
-	Debug.Log("jdfs");	
+	Debug.Log("GUI_Controller.pap: pausing scene '" + Application.loadedLevelName + "'");
 	if(Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level2")
 	{
 		
@@ -231,6 +231,11 @@
 		GameObject.Find("chaosDragon").GetComponent<ChaosDragon1>().enabled = false;
 		GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = false;
 	}
+	else
+	{
+		// No script list for this scene: enemies and the player keep running behind the menu.
+		WarnUnlistedScene("pap");
+	}
 	
 	GameObject.Find("Admob").GetComponent<admobdemo>().ShowInterstitial();
    
@@ -366,9 +371,25 @@
 		GameObject.Find("chaosDragon").GetComponent<ChaosDragon1>().enabled = true;
 		GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = true;
 	}
+	else
+	{
+		// Mirrors the warning in pap, so a scene missing from both lists shows up on each call.
+		WarnUnlistedScene("resme");
+	}
 	pausegame.SetActive(false);
     torrenix.SetActive(true);
 	Time.timeScale = 1.0f;
+	Debug.Log("GUI_Controller.resme: resumed scene '" + Application.loadedLevelName + "', time scale back to 1");
+    }
+
+    /// <summary>
+    /// Warns that pap or resme found no script list for the loaded scene, so only the pause menu
+    /// and torrenix were toggled and the enemy and player scripts kept their current state.
+    /// </summary>
+    private void WarnUnlistedScene(string caller)
+    {
+        Debug.LogWarning("GUI_Controller." + caller + ": scene '" + Application.loadedLevelName
+            + "' (build index " + Application.loadedLevel + ") has no script list; only the pause menu was toggled");
     }
 
     void OnGUI()
